A firework launch message given a position, direction or lifetime that is not a number, is infinite, or is too large for its stored integer ends up holding an arbitrary value, so an endless lifetime can turn negative. Such inputs should give predictable stored values, with ordinary launches unchanged.

The setters for the start position, the start direction and LifeTime each multiply a float by 100 and cast the product straight to int. That is fine for ordinary values, but in an unchecked context C# leaves the result of the cast unspecified when the float is NaN, infinite or outside the int range. In practice it is commonly int.MinValue, whatever the sign of the input. Firework_Hand hands the message's position, direction and lifetime on to its own launch method, so a bad conversion here reaches the launch itself.

LifeTime shows it best. With float.PositiveInfinity, the present cast typically leaves l at -2147483648, so the longest possible request becomes a hugely negative one. With saturation l becomes 2147483647, which keeps the sign and the intent. A lifetime of 2.5 gives 250 both before and after, and a coordinate of -1.239 still truncates towards zero to -123.

All seven conversions share the same weakness, so I want one private helper behind them instead of seven separate checks. Clamping has to happen in double: int.MaxValue has no exact float representation and rounds up to 2147483648, so a float clamp would still let the cast overflow. NaN needs its own branch because Math.Min and Math.Max pass it through; I map it to 0, as it carries neither sign nor size. Throwing is the alternative, but these setters reject nothing today, and a bad component would then stop the message from being built at all. I also leave truncation alone, since rounding would shift values for valid launches.

The integer fields keep their names, types and scale, so the message layout stays as it is. A negative finite lifetime is still stored as negative; whether that makes sense is for the launching code to decide. Tests should pin NaN to 0, both infinities to the matching int limits, a finite value such as 30000000 to int.MaxValue, and a few ordinary positive and negative values to their present results.

@@ -27,9 +27,9 @@
 		}
 		set
 		{
-			this.x = (int)(value.x * 100f);
-			this.y = (int)(value.y * 100f);
-			this.z = (int)(value.z * 100f);
+			this.x = Message_Firework_Launch.ToHundredths(value.x);
+			this.y = Message_Firework_Launch.ToHundredths(value.y);
+			this.z = Message_Firework_Launch.ToHundredths(value.z);
 		}
 	}
 
@@ -44,9 +44,9 @@
 		}
 		set
 		{
-			this.a = (int)(value.x * 100f);
-			this.bb = (int)(value.y * 100f);
-			this.c = (int)(value.z * 100f);
+			this.a = Message_Firework_Launch.ToHundredths(value.x);
+			this.bb = Message_Firework_Launch.ToHundredths(value.y);
+			this.c = Message_Firework_Launch.ToHundredths(value.z);
 		}
 	}
 
@@ -61,8 +61,19 @@
 		}
 		set
 		{
-			this.l = (int)(value * 100f);
+			this.l = Message_Firework_Launch.ToHundredths(value);
 		}
+	}
+
+	// Clamps in double, because int.MaxValue is not exact as a float.
+	private static int ToHundredths(float value)
+	{
+		double scaled = value * 100f;
+		if (double.IsNaN(scaled))
+		{
+			return 0;
+		}
+		return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
 	}
 
 	// Token: 0x17000099 RID: 153
